Switching ShowAll on in GetPBLReferencesArgs overwrites the user's own choice of fourteen flags, and switching it off again leaves all fourteen on. A user who only tries ShowAll must therefore rebuild the selection by hand.

Switching ShowAll off directly should bring back the selection that was in place before it was switched on, and listeners should be notified for each of the fourteen flags and then for ShowAll. If ShowAll goes off because a single flag was cleared, the other flags must stay on, as today. ShowAllHierarchy stays out of this, and the serialized form must not change.

The ShowAll setter is asymmetric today. When it receives true, it stores the value and forces fourteen flags on, ShowPBFramework among them. When it receives false, it stores the value, skips the cascade and raises the ShowAll notification. The existing comment says this openly: only true cascades, and false leaves every individual flag as it was.

The phrase "as it was" is where the problem lies. By the time ShowAll is switched off, the cascade has already replaced the user's selection with fourteen true values. Nothing in the setter records what the flags held before, so false has nothing to return to. The user ticks one box, unticks it, and ends with a different selection from the one they started with.

This matters beyond the options object. The macro reads these flags one by one to build its list of item types, and it also tests ShowPBFramework and ShowAll separately. A selection that silently widens therefore probably gives a larger result than the user wants, with no sign that the options have changed.

Take an instance where ShowPBFramework and ShowPBMenu are false, the other twelve flags are true and ShowAll is off. Under the present lines, ShowAll = true makes all fourteen true, and ShowAll = false then leaves all fourteen true. Under the new lines, the first assignment keeps a copy of the flags before the cascade. The second puts that copy back, so ShowPBFramework and ShowPBMenu are false again and the other twelve are true.

The difficulty is that ShowAll becomes false in two different ways. One is a direct assignment, which should restore. The other comes from the flag setters, because each of them clears ShowAll when it receives false. If the second path restored as well, clearing ShowPBEvent while ShowAll is on would bring back the old selection and switch ShowPBFramework and ShowPBMenu off too. The user asked for everything except events and would get something else.

The code already gives me a way to tell the two paths apart. Every flag setter stores its value before it touches ShowAll, so on the second path at least one of the fourteen flags is already false when the ShowAll setter runs. On a direct switch-off, the cascade has left all fourteen true. I therefore restore only if all fourteen flags are still on, and otherwise I drop the remembered copy and leave the flags alone.

The alternative is to have the fourteen flag setters call a separate private method instead of assigning ShowAll. That would be more explicit, but it touches every setter to express something the stored values already say. The price of my choice is that the store-before-clear order becomes a requirement rather than a detail. I state this in the ShowPBFramework setter, where the order is already described, so that nobody reverses it without knowing.

For the second path, start again from ShowPBFramework and ShowPBMenu false, set ShowAll = true and then ShowPBEvent = false. Under both the present and the new lines, ShowPBEvent and ShowAll end up false and the other thirteen flags are true. The remembered copy is gone at that point, so a further ShowAll = false changes no flag. If ShowAll is switched on once more, the copy taken then has only ShowPBEvent off, and that is the state a later switch-off returns to.

Repeated assignments need some care. ShowAll = true while it is already on still runs the cascade, but it must not take a new copy, because that copy would hold fourteen true values and erase the useful one. The capture is therefore conditional on a change from off to on. ShowAll = false while it is already off finds no copy and only raises its own notification, as now.

I keep the copy in a small private nested class with one named field per flag. A bool array would be shorter, but then the capture and the restore would have to agree on an unwritten order, and a mistake there would swap two flags without any error. Named fields make such a mistake easy to see. ShowAllHierarchy is not part of the copy, since the header already says it takes part in neither rule.

Serialization limits where the copy can live. The class holds its state in fields, and saved or transported instances may depend on that set of fields. The new field is therefore marked NonSerialized, which leaves the serialized fields as they are and means the nested class does not have to be serializable. The consequence is that a deserialized instance with ShowAll on has no remembered selection. Switching ShowAll off there leaves the flags on, exactly as today, which seems a reasonable fallback.

Notifications also need thought. If the restore went through the flag properties, each false value would call the ShowAll setter again and raise an extra ShowAll notification. I write the backing fields directly instead, all of them first, and only then raise PropertyChanged for each of the fourteen names. Handlers then never read a half-restored selection, and ShowAll already reads false. The ShowAll notification still comes last, so the existing promise that the flags agree with it by then holds for the restore as well.

Two effects are visible to callers. A direct switch-off that restores raises fifteen notifications instead of one. Also, code that sets ShowAll to true and then to false in order to get every flag on no longer gets that result. The second is the very behaviour being corrected, and the macro only reads the flags, so I do not expect it to depend on the old outcome. Whether any other code uses that sequence still has to be checked.

Tests should pin down both ways of leaving ShowAll. One test sets a mixed selection, switches ShowAll on twice and off once, and expects the mixed selection back with ShowAllHierarchy untouched. Another clears one flag while ShowAll is on and expects the other thirteen to stay true. A third records the notifications of a restore and expects the fourteen flag names followed by a single ShowAll. A last one serializes an instance while ShowAll is on and checks that switching ShowAll off in the copy leaves the flags true.

@@ -2,7 +2,9 @@
  * Holds the option flags for the GetPBLReferences macro as a serializable object that raises
  * PropertyChanged on every assignment. Each specific flag has a backing field and a property whose
  * setter stores the value, notifies, and on false clears ShowAll. ShowAll works the other way:
- * setting it true switches fourteen flags on, while setting it false leaves them as they are.
+ * setting it true remembers the current selection and switches fourteen flags on, while setting it
+ * false puts the remembered selection back. When ShowAll goes off because a single flag was cleared,
+ * or when nothing is remembered, the other flags stay as they are.
  * ShowAllHierarchy takes part in neither rule. The constructor sets the defaults through the
  * properties, so the same rules apply from the start.
  */
@@ -41,6 +43,13 @@
         private bool _showUndefineElement = false;
 
         /// <summary>
+        /// The flags as they were just before ShowAll was switched on, or null when there is nothing
+        /// to put back. It is excluded from serialization, so a deserialized copy starts without it.
+        /// </summary>
+        [NonSerialized]
+        private FlagSelection _selectionBeforeShowAll;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetPBLReferencesArgs"/> class.
         /// </summary>
         public GetPBLReferencesArgs()
@@ -115,7 +124,9 @@
             set
             {
                 // The value is stored and announced before ShowAll is touched, so a handler for
-                // this event still sees the previous ShowAll value.
+                // this event still sees the previous ShowAll value. The ShowAll setter relies on
+                // this order in every flag setter: a flag that is already false tells it that
+                // ShowAll goes off because of that flag, and the other flags must then stay on.
                 _showPBFramework = value;
                 OnPropertyChanged("ShowPBFramework");
 
@@ -451,13 +462,18 @@
 
             set
             {
+                // The cascade overwrites the individual flags, so they are remembered first.
+                // Assigning true again while ShowAll is on must not replace that selection.
+                if (value && !_showAll)
+                    _selectionBeforeShowAll = new FlagSelection(this);
+
                 // The field is written before the cascade, so handlers of the child notifications
                 // raised below already read ShowAll as true; each child setter gets true and so
                 // none of them clears it again.
                 _showAll = value;
 
-                // Only true cascades; setting ShowAll to false leaves every individual flag as it
-                // was.
+                // True forces the flags on; false puts back the selection remembered above, if it
+                // still applies.
                 if (_showAll)
                 {
                     // Fourteen flags are forced on here, ShowPBFramework among them, while
@@ -479,12 +495,123 @@
                     ShowSqlTable = true;
                     ShowSqlView = true;
                 }
-
-                // Raised last, after all fourteen child notifications, so a listener sees ShowAll
-                // change only once the flags already agree with it.
+                else
+                {
+                    RestoreSelectionBeforeShowAll();
+                }
+
+                // Raised last, after any child notifications, so a listener sees ShowAll change
+                // only once the flags already agree with it.
                 OnPropertyChanged("ShowAll");
             }
         }
+
+        #region Selection kept while ShowAll is on
+
+        /// <summary>
+        /// Returns a value indicating whether all fourteen flags switched on by ShowAll are true.
+        /// </summary>
+        private bool AreAllFlagsOn()
+        {
+            return _showPBAttribut && _showPBDataWindows && _showPBEvent && _showPBFramework &&
+                _showPBFunction && _showPBFunctionObject && _showPBMenu && _showPBParameters &&
+                _showPBUserObject && _showPBWindow &&
+                _showSqlColumn && _showSqlStoreProcedure && _showSqlTable && _showSqlView;
+        }
+
+        /// <summary>
+        /// Puts back the flags remembered when ShowAll was switched on. The remembered selection is
+        /// dropped in every case, and the flags stay as they are when one of them was cleared.
+        /// </summary>
+        private void RestoreSelectionBeforeShowAll()
+        {
+            FlagSelection selection = _selectionBeforeShowAll;
+            _selectionBeforeShowAll = null;
+
+            if (selection == null || !AreAllFlagsOn())
+                return;
+
+            // The fields are written directly, because a flag setter that receives false would
+            // assign ShowAll again. All of them are in place before the first notification.
+            selection.CopyTo(this);
+
+            OnPropertyChanged("ShowPBAttribut");
+            OnPropertyChanged("ShowPBDataWindows");
+            OnPropertyChanged("ShowPBEvent");
+            OnPropertyChanged("ShowPBFramework");
+            OnPropertyChanged("ShowPBFunction");
+            OnPropertyChanged("ShowPBFunctionObject");
+            OnPropertyChanged("ShowPBMenu");
+            OnPropertyChanged("ShowPBParameters");
+            OnPropertyChanged("ShowPBUserObject");
+            OnPropertyChanged("ShowPBWindow");
+            OnPropertyChanged("ShowSqlColumn");
+            OnPropertyChanged("ShowSqlStoreProcedure");
+            OnPropertyChanged("ShowSqlTable");
+            OnPropertyChanged("ShowSqlView");
+        }
+
+        /// <summary>
+        /// Holds the values of the fourteen flags that ShowAll switches on.
+        /// </summary>
+        private sealed class FlagSelection
+        {
+            private readonly bool _showPBAttribut;
+            private readonly bool _showPBDataWindows;
+            private readonly bool _showPBEvent;
+            private readonly bool _showPBFramework;
+            private readonly bool _showPBFunction;
+            private readonly bool _showPBFunctionObject;
+            private readonly bool _showPBMenu;
+            private readonly bool _showPBParameters;
+            private readonly bool _showPBUserObject;
+            private readonly bool _showPBWindow;
+            private readonly bool _showSqlColumn;
+            private readonly bool _showSqlStoreProcedure;
+            private readonly bool _showSqlTable;
+            private readonly bool _showSqlView;
+
+            public FlagSelection(GetPBLReferencesArgs source)
+            {
+                _showPBAttribut = source._showPBAttribut;
+                _showPBDataWindows = source._showPBDataWindows;
+                _showPBEvent = source._showPBEvent;
+                _showPBFramework = source._showPBFramework;
+                _showPBFunction = source._showPBFunction;
+                _showPBFunctionObject = source._showPBFunctionObject;
+                _showPBMenu = source._showPBMenu;
+                _showPBParameters = source._showPBParameters;
+                _showPBUserObject = source._showPBUserObject;
+                _showPBWindow = source._showPBWindow;
+                _showSqlColumn = source._showSqlColumn;
+                _showSqlStoreProcedure = source._showSqlStoreProcedure;
+                _showSqlTable = source._showSqlTable;
+                _showSqlView = source._showSqlView;
+            }
+
+            /// <summary>
+            /// Writes the held values to the backing fields without raising any notification.
+            /// </summary>
+            public void CopyTo(GetPBLReferencesArgs target)
+            {
+                target._showPBAttribut = _showPBAttribut;
+                target._showPBDataWindows = _showPBDataWindows;
+                target._showPBEvent = _showPBEvent;
+                target._showPBFramework = _showPBFramework;
+                target._showPBFunction = _showPBFunction;
+                target._showPBFunctionObject = _showPBFunctionObject;
+                target._showPBMenu = _showPBMenu;
+                target._showPBParameters = _showPBParameters;
+                target._showPBUserObject = _showPBUserObject;
+                target._showPBWindow = _showPBWindow;
+                target._showSqlColumn = _showSqlColumn;
+                target._showSqlStoreProcedure = _showSqlStoreProcedure;
+                target._showSqlTable = _showSqlTable;
+                target._showSqlView = _showSqlView;
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
